The rules for thrown skull heads are spread out in `TeammateHeads`. The `OnEnable` patch decides the order of the `Heads` list and how many entries it keeps, with a bare 32, while `NewestOf` silently depends on that order and buries its test for a head that is out inside the loop. The skill constraint then asks its yes/no question by comparing a lookup with null. Keep the list's upkeep and the meaning of "out" together beside the list, each stated once, so that a later rule change cannot leave them disagreeing. In-game behaviour must stay exactly as it is.

`NewestOf` walks `Heads` from the last index to the first and returns the first entry that is alive, active and thrown by the given character. That is the newest head only because the list is kept in order of the latest `OnEnable`. The code that keeps it so sits in the `Track` postfix, a nested patch class, and its comment has to point back at `NewestOf` to explain why dropping index 0 is safe. So one invariant is held up by two pieces of code in different classes, and anyone changing one has to remember the other.

The postfix also does one job in two steps. It removes destroyed heads with `RemoveAll`, then removes the instance itself with `Remove`, then adds it. Both removals ask which entries must go before this head becomes the newest, so a single `RemoveAll` with both conditions says it directly. The result is the same: every insertion first drops the head's earlier entry, so there is never more than one copy to find, and the relative order of the others is untouched.

I move that upkeep into a `MarkNewest` method on the outer class, beside the lookup that relies on it, and give the limit a name, `MaxHeads`, next to the list. The patch then only reports that a head was enabled. One small cost is that the combined predicate captures the head, so each `OnEnable` allocates a closure where the old lambda captured nothing. That happens once per enabled head rather than per lookup, so I accept it.

In the lookup, the two `if` statements and the `GetComponent` call together define what it means for a head to be out for an owner. I pull them into `IsOutFrom`, and the loop shrinks to its real subject, the newest match. I considered `Heads.FindLast` with a lambda, which also scans from the end, but it would capture the owner on every call. The skill constraint goes through this lookup and is probably evaluated often, so I keep the plain indexed loop.

The constraint sets `__result` to `NewestOf(owner) == null`, which makes the reader turn "there is no newest head" into "nothing of mine is out". `HasHeadOut` gives that question its own name, and the constraint becomes its negation. It stays a thin wrapper over `NewestOf`, so there is still just one scan and one definition. A null owner still yields null from the lookup, so `HasHeadOut` is false and the constraint passes, as it does now.

Take a list holding head A from player one and then head B from player two, both active. If A is enabled again, the present code removes A and appends it, giving B, A; the combined `RemoveAll` drops A and the append gives B, A too. Asking for player two skips A because its owner differs and returns B, before and after. If B is then disabled, its `activeSelf` is false, so the lookup returns null and the constraint's result is true in both versions.

At the limit, take 32 living heads and a new one. Adding it makes the count 33, which is greater than 32, so index 0 goes and 32 remain. With `MaxHeads` at 32 and the same strict comparison, nothing shifts. If the enabled head is already among the 32, it leaves first and the count returns to 32, so nothing is dropped. The null check in `IsOutFrom` has to stay even though `MarkNewest` prunes, because a head can be destroyed between two enables and still be in the list when a lookup runs.

Tests should pin down the order after a re-enable, the absence of duplicates, the drop of the oldest entry at the 33rd head, and the skipping of destroyed, inactive and foreign heads. For the constraint, the case worth holding is a teammate's head being out while the owner has none, which must still pass. These checks need live game objects, so they probably have to run inside the engine. The signature of `NewestOf` does not change, so anything else that calls it is unaffected.

@@ -25,6 +25,9 @@
         /// <summary>활성화된 파편 목록. OnEnable 시각 순(최근이 뒤).</summary>
         private static readonly List<SkulHeadToTeleport> Heads = new List<SkulHeadToTeleport>();
 
+        /// <summary>목록에 남겨 두는 파편의 최대 개수. 넘으면 가장 오래된 것부터 버린다.</summary>
+        private const int MaxHeads = 32;
+
         private static bool InCoop => CoopWorld.Current?.Active == true;
 
         private static Character LocalPlayer =>
@@ -36,14 +39,35 @@
             if (owner == null) return null;
             for (int i = Heads.Count - 1; i >= 0; i--)
             {
-                SkulHeadToTeleport head = Heads[i];
-                // Disabled heads stay in the list until destroyed or pushed out, so inactive ones
-                // are skipped here.
-                if (head == null || !head.gameObject.activeSelf) continue;
-                Projectile p = head.GetComponent<Projectile>();
-                if (p != null && p.owner == owner) return head;
+                if (IsOutFrom(Heads[i], owner)) return Heads[i];
             }
             return null;
+        }
+
+        /// <summary><paramref name="owner"/> 가 던진 파편이 하나라도 나가 있는지.</summary>
+        private static bool HasHeadOut(Character owner) =>
+            NewestOf(owner) != null;
+
+        /// <summary><paramref name="head"/> 가 <paramref name="owner"/> 가 던진 활성 파편인지.</summary>
+        private static bool IsOutFrom(SkulHeadToTeleport head, Character owner)
+        {
+            // Disabled heads stay in the list until destroyed or pushed out, so being listed is
+            // not enough.
+            if (head == null || !head.gameObject.activeSelf) return false;
+            Projectile p = head.GetComponent<Projectile>();
+            return p != null && p.owner == owner;
+        }
+
+        /// <summary>방금 활성화된 파편을 목록의 맨 뒤(가장 최근)에 둔다.</summary>
+        private static void MarkNewest(SkulHeadToTeleport head)
+        {
+            // Destroyed heads are cleared out here. The head's own earlier entry goes too, so a
+            // re-enabled head moves to the end without being duplicated.
+            Heads.RemoveAll(h => h == null || h == head);
+            Heads.Add(head);
+            // Past the limit the oldest is dropped; NewestOf scans from the end, so the newest
+            // heads are the ones kept.
+            if (Heads.Count > MaxHeads) Heads.RemoveAt(0);
         }
 
         [HarmonyPatch(typeof(SkulHeadToTeleport), "OnEnable")]
@@ -51,15 +75,7 @@
         {
             private static void Postfix(SkulHeadToTeleport __instance)
             {
-                // 파괴된 파편은 목록에서 먼저 걷어 낸다.
-                Heads.RemoveAll(h => h == null);
-                // Remove then Add moves a re-enabled head to the end without duplicating it,
-                // keeping the list ordered by latest OnEnable.
-                Heads.Remove(__instance);
-                Heads.Add(__instance);
-                // Past 32 entries the oldest is dropped; NewestOf scans from the end, so the
-                // newest heads are the ones kept.
-                if (Heads.Count > 32) Heads.RemoveAt(0);
+                MarkNewest(__instance);
             }
         }
 
@@ -106,7 +122,7 @@
                 if (owner == null) owner = LocalPlayer;
                 // Only this owner's active head counts; heads thrown by other players never affect
                 // the result.
-                __result = NewestOf(owner) == null;
+                __result = !HasHeadOut(owner);
                 return false;
             }
         }
